The tournament entry tests only ever enter West Hills, the middle area, and follow a refusal no further than its first popup. Cover the edges too: the area the list opens on when the player never touches it, the last area, a player refused twice for different reasons who then gets in elsewhere, and a refusal that arrives after the requested party edit. Also pin down that nothing is sent before the player confirms, that the reject popup starts hidden, and that a finished entry is never sent again. These are the likeliest places for stale state to go unnoticed. Keep every existing check.

The entry tests all go through one helper, EnterWestHills, which sets the popup list to "West Hills", presses entry, presses yes and waits for a single request to tournament/entry/. Every scenario built on it therefore has the same shape: the list is always changed, always to the second of the three areas, and the entry is always the first one of the session. Whatever goes wrong outside that shape passes unseen.

The most ordinary gap is the player who accepts what the panel offers. The panel test says the list opens on "East Plains", but nothing presses entry with that value left alone. A panel that takes its area only from a change of the list would send no area, or a wrong one, and the present tests would still pass because they always make that change first. The last area has a similar weakness: an index that is off by one or clamped can be right for the middle item and wrong at an end.

With the present helper, the only area id ever checked for a first entry is "2", for West Hills. With the new cases, leaving the list untouched has to send "1" and choosing "North Peaks" has to send "3". The "2" for the second item is a fact of the existing check; "1" and "3" are what follows if ids run in list order, which is probably so for the canned data but is the first thing to look at should one of these cases fail.

To reach those cases the helper needs the area as an argument, and for later attempts it needs to know which request it is waiting for. Loaded already takes a count and compares it for equality, so passing the count through is enough. I make a null area mean that the list is not touched, because setting "East Plains" explicitly would run the same assignment as the other areas and hide exactly the fault I want to catch.

The other route would be to keep EnterWestHills and write the press, confirm and wait sequence out in each new test. That would repeat four lines in several places and leave the name of the helper as the only reason for the limit. One helper called Enter, with the area spelled out by its callers, reads as clearly and keeps the sequence in one spot.

That one spot is also the right home for another check. Pressing entry opens a confirmation, and the current helper presses yes straight afterwards, so a panel that sent the request on the first press would probably look just like a correct one if the second press did nothing. I let the game run for a short moment after the press and require that the number of entry requests is still one below the expected count. The wait matters, since a request may only go out a frame or so later and an immediate count could miss it.

The refusal test checks the reason in enrtyQualificationLabel and that popupBase is active. The second check only means something if popupBase is inactive beforehand, and nothing says so. I add that to the panel test, where no entry has been tried yet. I expect the popup to start hidden, since an open reject popup on a fresh panel makes no sense to a player, but the assertion is what turns that expectation into a known fact.

A refusal is also not the end of the story. The player stays on the entry panel and would naturally try another area. So the new case refuses West Hills with "Level 20 or above", then refuses North Peaks with "Level 30 or above", then accepts East Plains. Today the sequence stops after the first step. A label filled only once would still show "Level 20 or above" at the second step, and the new check, which wants "Level 30 or above", catches it.

The third step catches two more faults. If the panel kept the area of the refused attempt, the last request would carry "2" or "3" where "1" is wanted. If the refusal left the entry locked, the third request would never go out and Loaded would fail on its count of 3. The case also requires that partysetup is absent, because no party was asked for in that session, and that the home replaces the panel once the server accepts.

The party edit has its own edge. The server may answer an entry with partysetup, the party edit opens, and leaving it sends the entry a second time with partysetup set to "1". The existing test covers only the happy answer to that second request. Nothing says the answer must be happy: the party the player comes back with may be the very thing the server objects to. The new case switches the reply to a refusal before leaving the party edit, expects the panel with the reason, and then waits a second to see that the count stays at 2 instead of the entry being sent over and over.

The happy path deserves a sharper ending as well. Something has to remember, while the party edit is open, that an entry is waiting to be repeated. If that memory is not cleared, the next party edit opened from the home would send the entry a third time. A test that starts directly on the home cannot notice this, as no entry was ever pending there. So I continue the existing test: open the party edit from the home, leave it, let things settle, and require that the count is still 2 and the home is still there. I also check that the first request carries no partysetup key, so that the "1" on the second one is clearly the effect of the party edit.

Three small helpers support this. Refusal builds the view_type and ng_reason reply that the present test writes inline, and AssertRefused gathers what a refusal should look like: still in the tournament scene, entry panel present, home absent, reason shown, popup active. The three assertions of the present refusal test all live on in it, and the scene and the missing home come on top. LeavePartyEdit waits for the scene, lets it settle for a second and presses return, the same steps the party test already takes by hand.

I leave the hand-written steps at the start of the party test alone, because it makes assertions between arriving in the party edit and leaving it, and those have to stay where they are. For the two areas at the ends of the list I use a theory with two rows, as the steps and expectations are identical and only the area and its id differ. The refusal cases stay separate facts, since each one tells a different sequence.

I do not make Loaded insist on an empty error list, tempting as it is. Whether a refused entry is recorded as an error somewhere is something I would have to check first, and it is a different question from where the entry goes and how often. Nothing outside the tests changes here; if one of the new cases fails, it points at a real fault in the entry flow or at a wrong assumption about the area ids, and both are worth knowing.

@@ -34,12 +34,39 @@
 		static TournamentEntry Entry { get { return Find<TournamentEntry>(); } }
 		static TournamentHome Home { get { return Find<TournamentHome>(); } }
 
-		static void EnterWestHills(Host host)
-		{
-			At<UIScrollablePopupList>(Entry, "popupList").value = "West Hills";
+		/// <summary>The reply of an entry the server turns down.</summary>
+		static Dictionary<string, object> Refusal(string reason)
+		{
+			return new Dictionary<string, object> { { "view_type", 0 }, { "ng_reason", reason } };
+		}
+
+		static void AssertRefused(Host host, string reason)
+		{
+			Assert.Equal(SceneId.Tournament, host.Game.CurrentScene);
+			Assert.NotNull(Entry);
+			Assert.Null(Home);
+			Assert.Equal(reason, At<UILabel>(Entry, "entryRejectPopup", "enrtyQualificationLabel").text);
+			Assert.True(At<GameObject>(Entry, "entryRejectPopup", "popupBase").activeSelf);
+		}
+
+		static void LeavePartyEdit(Host host)
+		{
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.PartyEdit));
+			host.Game.Wait(1);
+			host.Game.Call("PartyEdit", "OnClickReturn");
+		}
+
+		/// <summary>Enters an area, or with null the one the list opens on, and waits for the entry to be sent;
+		/// count is the number of entries sent by then.</summary>
+		static void Enter(Host host, string area, int count = 1)
+		{
+			if (area != null) At<UIScrollablePopupList>(Entry, "popupList").value = area;
 			Entry.OnPressEntry();
+			// Nothing is sent before the player confirms.
+			host.Game.Wait(0.2f);
+			Assert.Equal(count - 1, Count(host, "tournament/entry/"));
 			At<EntyConfirm>(Entry, "confirmPopup").OnPressYes();
-			Loaded(host, "tournament/entry/");
+			Loaded(host, "tournament/entry/", count);
 		}
 
 		[Fact]
@@ -55,13 +82,14 @@
 			Assert.Equal("East Plains", list.value);
 			Assert.Equal("The 12th tournament is open", At<UILabel>(Entry, "titleMessage").text);
 			Assert.True(At<GameObject>(Entry, "msgLabel1").activeSelf);
+			Assert.False(At<GameObject>(Entry, "entryRejectPopup", "popupBase").activeSelf);
 		}
 
 		[Fact]
 		public void EnteringAnAreaSendsItAndShowsTheHome()
 		{
 			using var host = Open();
-			EnterWestHills(host);
+			Enter(host, "West Hills");
 			var sent = host.Request("tournament/entry/");
 			Assert.Equal("2", sent["aid"]);
 			Assert.Equal(5, sent["tid"]);
@@ -77,21 +105,54 @@
 			Assert.True(host.Errors.Count == 0, string.Join("\n", host.Errors));
 		}
 
+		[Theory]
+		[InlineData(null, "1")] // the list left on its first area
+		[InlineData("North Peaks", "3")]
+		public void TheFirstAndTheLastAreaAreSentWithTheirOwnId(string area, string aid)
+		{
+			using var host = Open();
+			Enter(host, area);
+			var sent = host.Request("tournament/entry/");
+			Assert.Equal(aid, sent["aid"]);
+			Assert.Equal(5, sent["tid"]);
+			Assert.False(sent.ContainsKey("partysetup"));
+			Assert.NotNull(Home);
+			Assert.Null(Entry);
+		}
+
 		[Fact]
 		public void ARefusedEntryTellsTheReasonAndStays()
 		{
-			using var host = Open(before: h => h.Server.Replies["tournament/entry/"] = new Dictionary<string, object> { { "view_type", 0 }, { "ng_reason", "Level 20 or above" } });
-			EnterWestHills(host);
-			Assert.NotNull(Entry);
-			Assert.Equal("Level 20 or above", At<UILabel>(Entry, "entryRejectPopup", "enrtyQualificationLabel").text);
-			Assert.True(At<GameObject>(Entry, "entryRejectPopup", "popupBase").activeSelf);
+			using var host = Open(before: h => h.Server.Replies["tournament/entry/"] = Refusal("Level 20 or above"));
+			Enter(host, "West Hills");
+			AssertRefused(host, "Level 20 or above");
+		}
+
+		[Fact]
+		public void ARefusedPlayerCanTryTheOtherAreas()
+		{
+			using var host = Open(before: h => h.Server.Replies["tournament/entry/"] = Refusal("Level 20 or above"));
+			Enter(host, "West Hills");
+			AssertRefused(host, "Level 20 or above");
+			// A second refusal tells its own reason, not the first one's.
+			host.Server.Replies["tournament/entry/"] = Refusal("Level 30 or above");
+			Enter(host, "North Peaks", 2);
+			AssertRefused(host, "Level 30 or above");
+			host.Server.Replies["tournament/entry/"] = Data("tournament/entry/");
+			Enter(host, "East Plains", 3);
+			var sent = host.Request("tournament/entry/");
+			Assert.Equal("1", sent["aid"]);
+			Assert.False(sent.ContainsKey("partysetup"));
+			Assert.NotNull(Home);
+			Assert.Null(Entry);
 		}
 
 		[Fact]
 		public void AnEntryAskedForAPartyIsSentAgainOnceThePartyEditCloses()
 		{
 			using var host = Open(before: h => h.Server.Replies["tournament/entry/"] = new Dictionary<string, object> { { "partysetup", 1 } });
-			EnterWestHills(host);
+			Enter(host, "West Hills");
+			Assert.False(host.Request("tournament/entry/").ContainsKey("partysetup"));
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.PartyEdit));
 			host.Game.Wait(1);
 			Assert.NotNull(Entry);
@@ -103,6 +164,26 @@
 			Assert.Equal(new object[] { "2", "1" }, new[] { sent["aid"], sent["partysetup"] });
 			Assert.Equal(SceneId.Tournament, host.Game.CurrentScene);
 			Assert.NotNull(Home);
+			// The entry is done: a later party edit, from the home, does not send it again.
+			Home.OnTapPartyEdit();
+			LeavePartyEdit(host);
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Tournament));
+			host.Game.Wait(1);
+			Assert.Equal(2, Count(host, "tournament/entry/"));
+			Assert.NotNull(Home);
+		}
+
+		[Fact]
+		public void AnEntryRefusedAfterThePartyEditTellsTheReasonAndIsNotSentAgain()
+		{
+			using var host = Open(before: h => h.Server.Replies["tournament/entry/"] = new Dictionary<string, object> { { "partysetup", 1 } });
+			Enter(host, "West Hills");
+			host.Server.Replies["tournament/entry/"] = Refusal("Party cost 50 or below");
+			LeavePartyEdit(host);
+			Loaded(host, "tournament/entry/", 2);
+			AssertRefused(host, "Party cost 50 or below");
+			host.Game.Wait(1);
+			Assert.Equal(2, Count(host, "tournament/entry/"));
 		}
 
 		[Fact]
